The reward tests for video ads, the offerwall and coupons claim that nothing is paid, or that something is paid only once, but several of them would pass if that were false. The coupon test stops looking as soon as the first mail arrives, the offline panel's ad is never checked for cash, and the "too soon" ad check also passes if the click starts no video. Nothing covers a video a few seconds old. These tests should fail on late or repeated rewards, on an ignored click and on a shortened waiting time.

The weak point these tests share is when they look. A claim that nothing is paid, or that something is paid once, only means something if the game keeps running after the moment a reward could land. In some places the present lines do run on for 30 or 60 frames and then read the balance once. In others they read it as soon as the expected value appears, or not at all.

The coupon is the clearest case. After TestEnterCoupon the last line waits until Mails(899978) is 1, and the test ends there. Suppose a faulty handler mails the items in one frame and again five frames later. The count is 1 when the wait is satisfied, so the present test passes. If the game runs on and the count is compared with 1 in every frame, the sixth mail-bearing frame shows 2 and the test fails. The name of the test promises a single grant, so this is the check it ought to make.

The campaign has a milder form of the same problem. The wait ends when Cash reaches lCash + 30, and the repeated report goes out straight afterwards. A late second payment of the first report would be caught by the later comparison, but it would look as if the repeat had been paid. Letting the balance hold at lCash + 30 before sending the repeat separates the two faults. After the repeat, I also want the one remaining entry to carry the same strRTID as before, since a count of one alone does not exclude the entry having been replaced.

For the offline panel, the test clicks Btt_get_X2_offline, waits for the message that there is no ad, and checks that the panel is still there and that no ad is marked as started. It never compares Cash after that click. I take the balance again just before the click, because coming back after two hours may legitimately change it, and then require it to hold. The panel and flag checks stay and now run after those further frames, so they also catch a panel that closes a little late.

The completed video has two gaps. The first click expects no reward because the video ends at once, but an ignored click gives the same unchanged balance. The game's own m_dtStartMovieAd tells the two apart: if the click starts a video, that time lies between the moment just before the click and now; if the click is swallowed, it is still an older time and the range check fails. This rests on the click setting that field the way the test's own ad helper does, which is probably so given that the helper is written to mirror it.

The second gap is the limit itself. The test description gives five seconds, yet the only ages tried are practically zero and six. If the limit slipped to two seconds, both would still give the expected results. A video started three seconds ago pays nothing under the five-second rule and would pay 10 under a two-second one, so the comparison with lCash fails. I choose three rather than something close to five because the helper runs 30 frames and a slow machine should not push the age over the limit.

For the repeated looking I prefer one small generic helper that steps a frame at a time and compares on each step. Longer fixed runs with a single read at the end would be simpler, but they miss a value that goes wrong and is then corrected, and the failure would not come at the frame where it happens. It takes the expected value and a way to read it, so it serves both the cash and the mail count.

No expected amount changes: the ad still pays 10, the campaign 30 and the coupon one mail. After the coupon I also compare Cash with lCash + 30, because its items should arrive by mail and not touch the balance. Where 30 frames were run before, 60 are run now, so those checks only become stricter. The cost is a few more simulated frames per test.

@@ -146,6 +146,17 @@
 
 	static bool NoAdSaid() => GameHost.Screen().Contains("\"" + Text(10010920) + "\"");
 
+	// Runs the game on for 60 frames, the value read after each: a reward that comes late or a second
+	// time fails, where a single look would have missed it.
+	static void Stays<T>(T expected, Func<T> read)
+	{
+		for (int i = 0; i < 60; i++)
+		{
+			GameHost.Frames(1);
+			Assert.Equal(expected, read());
+		}
+	}
+
 	[Fact] // the cash ad (lobby Btt_ruby) and the offline panel's X2 ask the ad networks, which have no video: none plays, nothing is paid
 	public void WatchAd_NoAdPlays_NoReward()
 	{
@@ -165,8 +176,10 @@
 		User.iTotalMaxStage = 50;
 		EngineLoop.ApplicationPause(false);
 		Assert.True(Until(() => GameHost.FindActive("Btt_get_X2_offline") != null), GameHost.Screen());
+		lCash = Cash;	// the return itself may have changed it
 		Click("Btt_get_X2_offline");
 		Assert.True(Until(NoAdSaid), GameHost.Screen());
+		Stays(lCash, () => Cash);
 		Assert.NotNull(UI.GetChildUI(CChildUI.EChildID.offline));	// its gold not taken
 		Assert.False(CSingleton<CGlobalUI>.Instance.m_bStartMovieAd);
 	}
@@ -187,16 +200,20 @@
 		OpenBuyCash();
 		long lCash = Cash;
 		GoogleMobileAds.Api.RewardBasedVideoAd.TestCompletes = true;
+		DateTime dtClick = DateTime.Now;
 		Click("quick_btt_buy_special3");	// the stand-in's video ends as soon as it shows: too soon
-		GameHost.Frames(30);
+		Stays(lCash, () => Cash);
+		Assert.InRange(CSingleton<CGlobalUI>.Instance.m_dtStartMovieAd, dtClick, DateTime.Now);	// the click did start a video
+
+		PlayAdMob(3);	// some seconds old, still too soon
 		Assert.Equal(lCash, Cash);
 
 		PlayAdMob(6);
 		Assert.Equal(lCash + 10, Cash);
 		Assert.Equal("10 " + Text(10008566), Label("ruby_numadpop"));
+		Stays(lCash + 10, () => Cash);
 		UI.MovieSuccess(COptionControl.e_SelectVideoAds.admob);
-		GameHost.Frames(30);
-		Assert.Equal(lCash + 10, Cash);
+		Stays(lCash + 10, () => Cash);
 	}
 
 	[Fact] // the free shop opens the offerwall and the options' coupon button its dialog; nothing done grants nothing; a campaign completed there pays its ruby once, also when reported again; a coupon entered in the dialog mails its items
@@ -205,22 +222,22 @@
 		Lobby();
 		long lCash = Cash;
 		Click("Btt_free_shop_set");
-		GameHost.Frames(60);
-		Assert.Equal(lCash, Cash);
+		Stays(lCash, () => Cash);
 		Assert.Empty(User.lstAdpopcornInfo);
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.TestCompleteCampaign("c1", "Campaign", 30);
 		Assert.True(Until(() => Cash == lCash + 30), GameHost.Screen());
+		Stays(lCash + 30, () => Cash);	// paid once before it is reported again
 		cAdpopcornInfo info = User.lstAdpopcornInfo.Single();
 		GameObject.Find("IgaworksManager").SendMessage("HandleOnRewardRequestResult", "result=1&message=&quantity=30&item_key=&campaign_key=c1&campaign_name=Campaign&reward_key=" + info.strRTID + "&cv=0");
-		GameHost.Frames(60);
-		Assert.Equal(lCash + 30, Cash);
-		Assert.Single(User.lstAdpopcornInfo);
+		Stays(lCash + 30, () => Cash);
+		Assert.Equal(info.strRTID, Assert.Single(User.lstAdpopcornInfo).strRTID);
 
 		Open("Btt_option", "Btt_coupon");
 		Click("Btt_coupon");
-		GameHost.Frames(60);
-		Assert.Equal(0, Mails(899978));
+		Stays(0, () => Mails(899978));
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Coupon.TestEnterCoupon(0, string.Empty, 1);
 		Assert.True(Until(() => Mails(899978) == 1), GameHost.Screen());
+		Stays(1, () => Mails(899978));
+		Assert.Equal(lCash + 30, Cash);	// the coupon's items come by mail alone
 	}
 }
